The dashboard's completed-processes list can end up out of date when two refreshes overlap. If an earlier, slower read delivers its result after a newer one, a process that has just finished vanishes from the list until another update arrives. After a burst of updates the list should always settle on the most recent read. It is fine if a refresh, including the first one on load, completes slightly later because of this.

UpdateFinishedProcesses reads up to 500 completed processes on a pool thread and then posts an action that rebuilds the collection on the UI thread, replacing every item. Nothing stops a second call from starting while the first is still reading. Each call awaits its own read, so the order of the rebuilds follows whichever read finishes first, not whichever started last. Because a rebuild replaces rather than merges, the last one posted decides the whole list, even if it carries the older data.

Take a repository holding completed process A. A first refresh reads A and is slow to return. Meanwhile B completes and a second refresh reads A and B and posts straight away. Under the present lines the list shows A and B, then the first refresh posts and the list drops back to A alone. B stays missing until something else triggers a refresh. With refreshes taken one at a time, the first reads and posts A, and only then does the second read A and B, so the list ends on both. The deferred Where does not rescue the present case: it re-checks running processes late, but it can only remove rows, never bring back a row the older read lacked.

I want a semaphore with a single slot around the read and the post, so a refresh starts reading only after the previous one has handed over its rebuild. The body keeps its shape under a new private name, RefillFinishedProcesses, and UpdateFinishedProcesses becomes the gate in front of it, so everything that already calls it is covered. The alternative is to number the refreshes and discard late results. That avoids waiting, but it needs a counter, a second record of what is on show, and a rule for throwing away finished work. Waiting keeps the simple promise that each update refills the list. The price is that a burst of five updates means five reads in sequence rather than at once, which seems acceptable for a dashboard list.

The slot must come back when a read fails, otherwise one exception would block every later refresh, so the release sits in a finally block and the exception still travels to the caller as before. SemaphoreSlim does not promise first-in, first-out waiting, but that is harmless here: a waiting refresh has not read anything yet, so whichever runs last also reads last. I leave the semaphore undisposed, since a waiting refresh may still need it and no wait handle is ever requested from it. This does rely on PostInUIThread running actions in the order they are posted, which is probably so but should be checked.

A test should use a repository whose first read blocks until released, start two refreshes, and assert that the second read does not begin before the first has returned and that the final list holds both A and B. A second test should make the first read throw and confirm that the next refresh still fills the list.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,10 @@
         private readonly IProcessesRepository __ProcessesRepository;
         private readonly IRunningProcessesService __RunningProcessesService;
         private readonly ClientType __ClientType;
+
+        // Lets one refresh at a time read and post its result, so an older read can never
+        // overwrite the list of a newer one.
+        private readonly SemaphoreSlim __RefreshGate = new(1, 1);
 
         private string HeaderName { get; }
 
@@ -89,6 +94,28 @@
 
         private async Task UpdateFinishedProcesses()
         {
+            // Load and the update event both come here, possibly while an earlier refresh is still
+            // reading. A waiting refresh has read nothing yet, so the last one to run always has
+            // the latest data.
+            await __RefreshGate.WaitAsync();
+
+            try
+            {
+                await RefillFinishedProcesses();
+            }
+            finally
+            {
+                // Released even when the read fails, so that later refreshes are not blocked.
+                __RefreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads and posts one refresh. Call it only through UpdateFinishedProcesses, which keeps
+        /// refreshes from overlapping.
+        /// </summary>
+        private async Task RefillFinishedProcesses()
+        {
             // Up to 500 completed processes from offset 0 are read on a pool thread. Because Where
             // is deferred, ContainsProcessById runs later, when the posted action enumerates the
             // result.
@@ -100,7 +127,8 @@
             );
 
             // The collection is rebuilt on the UI thread, where bound views read it; each refresh
-            // replaces every item rather than merging.
+            // replaces every item rather than merging. It is posted before the next refresh may
+            // start reading, so rebuilds are posted in the order of their reads.
             PostInUIThread(
                 () =>
                 {
